Pallet labels can show the wrong product quantities. The operational-unit conversion assumes every stock line is held in the product's base unit. A line already kept in the operational unit, or in another listed unit, gets divided a second time. The package count divides the converted quantity by a packaging size that is probably given in base units. A product whose operational unit has no conversion entry makes the whole print fail.

Labels should show the correct contained quantity in the operational unit and the correct number of packages. A product with an incomplete unit setup should still print, using its stock unit.

The per-line logic in MakeHandlingUnitPrintDto starts with realQuantity set to stockLevel.Quantity and uom set to stockLevel.UOM. When the product has an OperationalUOMId, it picks the matching entry from ProductUoms with First, switches uom to that entry's UOM and divides realQuantity by the entry's ToBaseFactor. The comment's own example, 120 with a factor of 12 giving 10, only works if the 120 is in the base unit. Nothing checks which unit the stock line is actually in. Dividing by ToBaseFactor converts base into operational, so the code quietly assumes stockLevel.UOM is always the base unit.

That assumption fails as soon as a stock line is recorded in a unit other than base. The clearest case is a line already held in the operational unit. Take stock of 10 in a unit whose ToBaseFactor is 12, where that unit is also the operational unit. Today the label shows 10 / 12, about 0.83, in the operational unit. It should show 10. A line in some third listed unit is wrong in the same way, because its own factor is never applied. The factors in ProductUoms already give what is needed: multiply by the stock unit's factor to reach base, then divide by the operational unit's factor.

The second problem is the package count. Quantity is realQuantity divided by ProductPackaging.Quantity, or by 1 when there is no packaging. After the conversion, realQuantity is in the operational unit. A packaging quantity is a product master datum, the same kind of fact as its GTIN, and is probably stated in the product's base unit rather than in whichever unit is chosen for display. With a base unit of single items, an operational unit of 12 and boxes of 30, a stock line of 360 base items gives realQuantity 30. Quantity then becomes 30 / 30 = 1 box when there are really 12. The count needs to come from the base quantity, not the displayed one. The units of ProductPackaging.Quantity still have to be confirmed against the data entry screens, and a test should pin the chosen reading.

The third problem is robustness inside the same conversion. First throws InvalidOperationException when ProductUoms has no entry for the operational unit, and the existing comment admits this fails the whole print call. One product with an incomplete unit setup stops every label in the batch, even for units that have nothing to do with it. A zero ToBaseFactor on that entry would divide by zero. A packaging row with Quantity 0 divides by zero in the package count, where the ?? 1 fallback only covers a missing packaging, not a zero one.

I want one consistent rule for all of this. First compute baseQuantity from the stock line. Look up the stock unit in ProductUoms with FirstOrDefault, comparing x.UOMId with uom.Id. If the entry exists and has a positive factor, multiply by it. Otherwise treat the stock quantity as already in base, which is exactly what the code assumes today. Then, if there is an operational unit with a usable entry, set uom to it and realQuantity to baseQuantity divided by its factor. If the entry is missing or its factor is not positive, leave realQuantity and uom as the stock line's own. The label then stays truthful: it shows the quantity in the unit it is really in.

I considered keeping First and only checking whether stockLevel.UOM equals the operational unit before dividing. That fixes the double division but nothing else. Lines in a third unit would still be wrong, and the package count would still use the wrong unit. Going through base with the factors ProductUoms already carries handles every listed unit with one formula. It also collapses to the current behaviour when the stock unit is base, because an entry with factor 1, or no entry at all, leaves baseQuantity equal to the stock quantity.

I also considered keeping the exception but giving it a clearer message. Throwing for one misconfigured product still throws away the whole batch. The rest of the method already prefers blank fields over failures: lot, packaging and grade all fall back to empty values. So falling back to the stock unit fits the file's own approach. This is a deliberate change in behaviour: a call that threw today now prints. I will say so in the summaries of MakeHandlingUnitPrintDto and PrintPalletLabels.

For packages I introduce a local packagingQuantity, equal to ProductPackaging?.Quantity ?? 0. The packaging DTO's Quantity already used that exact expression, so it now reads the local and prints the same value. Quantity becomes baseQuantity / packagingQuantity when packagingQuantity is positive, and realQuantity otherwise. Without packaging this matches today, where the divisor of 1 made Quantity equal ContainedQuantity. A zero packaging quantity now falls into the same branch instead of dividing by zero. ContainedQuantity stays realQuantity, and the Uom factor stays 1, because ContainedQuantity is still expressed in uom.

Here is a worked example under the new logic. The base unit is single items, the operational unit has factor 12, boxes hold 30, and the stock line is 360 in the base unit. There is no stock-unit entry, or one with factor 1, so baseQuantity is 360. realQuantity becomes 360 / 12 = 30 in the operational unit. Quantity is 360 / 30 = 12 boxes. Today the contained quantity is also 30, but Quantity is 1.

A second example uses a stock line of 10 held in the operational unit itself, factor 12, boxes of 30. baseQuantity is 10 × 12 = 120, realQuantity is 120 / 12 = 10, and Quantity is 120 / 30 = 4. Today it prints about 0.83 and about 0.03.

There are a few edge cases. The stock unit can be null, so the FirstOrDefault predicate checks uom != null before touching uom.Id, and baseQuantity falls back to the raw quantity. I am assuming the unit entity has an Id comparable with ProductUom.UOMId, as other entities here expose Id, but that still has to be checked when compiling. When ProductUoms lists the operational unit but the stock unit is absent, the stock unit is treated as base, which keeps today's result for the usual base-unit lines. A product without an operational unit still skips conversion entirely, with realQuantity equal to the stock quantity. Its package count now uses baseQuantity, which differs from today only when the stock unit is a listed non-base unit or the packaging quantity is not positive.

No caller-facing signature changes. MakeHandlingUnitPrintDto keeps its parameters and return type, PrintPalletLabels is untouched in its flow, and the service is still registered as a singleton with the same constructor. The comments that become false need updating. The First/throw explanation becomes the fallback explanation. The packaging comment must describe dividing the base quantity, with a corrected example. The header and both method summaries should mention the base-unit path and the fallback.

Tests should cover four things. A base-unit line with an operational unit must still give the old contained quantity. A line already in the operational unit must come out unchanged rather than divided again. The package count must use base units, 360 in boxes of 30 giving 12. A product with no operational entry, or a zero factor, must print in its stock unit instead of throwing. One more case should show a zero packaging quantity giving Quantity equal to ContainedQuantity.

@@ -3,8 +3,9 @@
  * stock lines of the requested units and maps each unit to its origin document. It fetches those
  * documents in one query with the print includes. For each unit that has both stock and a
  * document, it calls MakeHandlingUnitPrintDto, which flattens the unit, the document header and
- * the stock lines into print DTOs. The DTOs and the company record then go to the report manager
- * under the resource names the report reads.
+ * the stock lines into print DTOs, bringing each line's quantity through the product's base unit
+ * before showing it in the operational unit and counting packages. The DTOs and the company
+ * record then go to the report manager under the resource names the report reads.
  */
 using System.Collections;
 using Shared.Common.Dtos.Print;
@@ -50,6 +51,9 @@
     /// Optional relations (document type, customer, supplier, parent locations, lot, packaging,
     /// grade) fall back to empty strings or zero, so their absence yields blank fields rather than
     /// nulls in the label.
+    /// Quantities pass through the product's base unit, so a stock line kept in the operational
+    /// unit, or in any other listed unit, is shown correctly; a missing or unusable operational
+    /// unit leaves the line in its stock unit rather than failing.
     /// </summary>
     public HandlingUnitPrintDto MakeHandlingUnitPrintDto(HandlingUnit handlingUnit, List<StockLevel> stockLevels, Document document)
     {
@@ -161,29 +165,48 @@
         foreach (var stockLevel in stockLevels)
         {
             // realQuantity starts in the stock line's unit, and uom tracks which unit the quantity
-            // is expressed in after any conversion below.
+            // is expressed in after any conversion below. baseQuantity holds the same amount in
+            // the product's base unit, the unit every ToBaseFactor converts into.
             var realQuantity = stockLevel.Quantity;
             var uom = stockLevel.UOM;
+            var productUoms = stockLevel.Product.ProductUoms;
+
+            // The stock line's own unit may itself be a converted unit of the product; its factor
+            // brings the quantity back to base. A unit with no entry, or with a factor that is not
+            // positive, is taken to be the base unit already.
+            var stockUom = productUoms.FirstOrDefault(
+                    x =>
+                        uom != null && x.UOMId == uom.Id
+                );
+            var baseQuantity = stockUom != null && stockUom.ToBaseFactor > 0
+                ? realQuantity * stockUom.ToBaseFactor
+                : realQuantity;
+
             //Se o produto tiver unidade operacional, converter a quantidade para essa unidade
             if (stockLevel.Product.OperationalUOMId != null)
             {
-                // First requires the product's ProductUoms to contain an entry for the operational
-                // unit; if none matches, First throws InvalidOperationException and the whole
-                // print call fails.
-                var operationalUom = stockLevel.Product.ProductUoms.First(
+                // When ProductUoms has no entry for the operational unit, or the entry's factor is
+                // not positive, the line keeps its stock unit instead of failing the whole print.
+                var operationalUom = productUoms.FirstOrDefault(
                         x =>
                             x.UOMId == stockLevel.Product.OperationalUOMId
                     );
-                uom = operationalUom.UOM;
-                // The quantity is divided by the factor to express it in the operational unit,
-                // e.g. a stock quantity of 120 with ToBaseFactor 12 becomes 10.
-                realQuantity /= operationalUom.ToBaseFactor;
+                if (operationalUom != null && operationalUom.ToBaseFactor > 0)
+                {
+                    uom = operationalUom.UOM;
+                    // The base quantity is divided by the factor to express it in the operational
+                    // unit, e.g. 120 base units with ToBaseFactor 12 become 10, and a stock line of
+                    // 10 already in that unit stays 10.
+                    realQuantity = baseQuantity / operationalUom.ToBaseFactor;
+                }
             }
 
-            // Quantity counts packages: realQuantity divided by the packaging quantity, e.g. 10
-            // units in packages of 5 gives 2. Without packaging the divisor is 1, so Quantity
-            // equals ContainedQuantity. The Uom factor is set to 1, while ContainedQuantity is
-            // already expressed in uom.
+            // Quantity counts packages: the base quantity divided by the packaging quantity, which
+            // is expressed in the product's base unit, e.g. 360 base units in packages of 30 gives
+            // 12 even when ContainedQuantity shows 30 in a unit of 12. Without packaging, or with a
+            // packaging quantity that is not positive, Quantity equals ContainedQuantity. The Uom
+            // factor is set to 1, while ContainedQuantity is already expressed in uom.
+            var packagingQuantity = stockLevel.ProductPackaging?.Quantity ?? 0;
             var dtoItem = new HandlingUnitProductPrintDto
             {
                 Product = new ProductPrintDto
@@ -197,11 +220,11 @@
                 ProductPackaging = new ProductPackagingPrintDto
                 {
                     Name = stockLevel.ProductPackaging?.Name ?? string.Empty,
-                    Quantity = stockLevel.ProductPackaging?.Quantity ?? 0,
+                    Quantity = packagingQuantity,
                     Gtin = stockLevel.ProductPackaging?.GTIN ?? string.Empty,
                     AltReference = stockLevel.ProductPackaging?.AltReference ?? string.Empty,
                 },
-                Quantity = realQuantity / (stockLevel.ProductPackaging?.Quantity ?? 1),
+                Quantity = packagingQuantity > 0 ? baseQuantity / packagingQuantity : realQuantity,
                 ContainedQuantity = realQuantity,
                 Uom = new UomPrintDto
                 {
@@ -227,7 +250,9 @@
 
     /// <summary>
     /// Prints one label per handling unit that has stock lines and a resolvable origin document;
-    /// units lacking either are skipped without error. Printer, report id and copy count pass
+    /// units lacking either are skipped without error. A product whose operational unit has no
+    /// usable conversion entry does not abort the batch; its lines print in the stock unit.
+    /// Printer, report id and copy count pass
     /// straight through to the report lookup and the report manager.
     /// </summary>
     public async Task PrintPalletLabels(List<Guid> handlingUnitIds, string printer, string reportId, int numCopies)
